Saving the pattern registry only answers true or false. Items marked Removed and items of a type the saver cannot write are both left out silently, and the save still counts as a success. A caller therefore cannot tell a complete save from one that dropped patterns. After a save, the saver should let its caller read how many items were written, how many were left out as removed, and how many were left out because their type is not supported. A failed save should report zero for all three. The saved file and the true/false result must stay as they are.

Save walks m_objRegistry.Items, casts each entry to PatternRegistryItem, and writes it only if the cast succeeds and the item does not have the Removed status. Everything else falls through a single condition with no trace. Once xDoc.Save() returns, bResult becomes true, whatever the loop did or did not write.

The two reasons for leaving an item out are very different. A removed item is meant to vanish from the file, so dropping it is the saver doing its job. An item that implements IPatternRegistryItem but is not a PatternRegistryItem is one the saver does not know how to write, and because the root is cleared first, any earlier entry for it goes too. The comment in the loop admits that both are skipped, but the caller gets no hint of it.

Take a registry with five entries: three ordinary ones, one marked Removed and one of another type. Today the file gets three pattern elements and Save returns true. With the counts in place the file and the result are the same, but the saver also says three saved, one removed, one ignored. A harsher case is a registry of four entries that are all of another type. Today that produces a root with no pattern elements and a plain true; afterwards it is still true, but with zero saved and four ignored, which a caller can act on.

I considered making Save return false when something is ignored. That would change the meaning of the result: false now stands for an error, and the file has in fact been written in this case. I also considered returning a result object instead of a bool, but that forces a new type on every caller for three numbers. Read-only properties on the saver leave the signature alone, and whoever does not care can go on ignoring them.

The existing caller, the registry synchronizer, builds a saver around its registry, calls Save() and discards the result. It keeps compiling and behaving as before, since neither the constructor nor Save changes shape. It is also probably the first place where a look at the ignored count would be worthwhile, but that is a separate decision.

The combined condition has to be split so that each outcome has its own branch. The null check must come first, because HasStatus can only be asked of an item that survived the cast. A null entry in the collection also fails the cast and so lands in the ignored count; it is skipped today as well, so only the counting is new. Each entry takes exactly one branch, which means the three numbers add up to the number of entries enumerated. An ordinary item is counted after SaveRegistryItem returns, so the number never runs ahead of the writing.

Failure needs some care. If the counters on the instance were raised directly in the loop, an exception halfway through would leave partial numbers beside a false result, suggesting that some items were stored when the document never was. So the loop works on local counters, and these are copied to the fields only after xDoc.Save() has returned. An error while opening the document, writing an item or saving the file then leaves the properties at zero.

The same saver can be asked to save more than once, so the fields are also cleared on entry to Save. Without that, a good first save followed by a failing second one would still show the first one's numbers. Before any call the fields hold the int default of zero, which reads the same as a failed save; the bool result remains the way to tell a failure from an empty registry, and the header comment should say when the numbers are zero. One thing still has to be checked: the counts trust that xDoc.Save() throws when it cannot write, which is the same assumption bResult already makes.

For naming I keep to the prefixes in use, with m_ fields and typed local names, and I call the third group ignored rather than skipped, because the comment in the loop uses skipped for both groups. That comment needs a small addition, as the two kinds are now told apart. The header comment describes what Save leaves out and what it reports, so it should mention the counts too.

A test should pin down the mixed registry from the first example, checking all three counts together with the true result and the number of pattern elements. A second should use only entries of another type and expect zero saved with a true result. The third and most valuable one saves successfully, then makes the next save on the same instance fail, and expects false with all three counts back at zero. An empty registry giving true and three zeros rounds it off.

@@ -3,6 +3,8 @@
  * reads. Save clears the root and stamps it with the current version and application home. It then
  * writes one `pattern` element per item, with a child element for each property holding a `value`
  * attribute. Items marked Removed are left out, and any error is traced and reported as false.
+ * After a successful Save the saver tells how many items it wrote, how many it left out as
+ * Removed and how many it ignored because of their type. All three are zero after a failure.
  */
 using System;
 using System.Collections;
@@ -17,10 +19,46 @@
     internal class PatternRegistrySaver
     {
         private PatternRegistry m_objRegistry;
+        private int m_nSavedCount;
+        private int m_nRemovedCount;
+        private int m_nIgnoredCount;
         
         public PatternRegistrySaver (PatternRegistry objRegistry)
         {
             m_objRegistry = objRegistry;
+        }
+        
+        /// <summary>
+        /// Number of items the last Save wrote to the file.
+        /// </summary>
+        public int SavedCount
+        {
+            get
+            {
+                return m_nSavedCount;
+            }
+        }
+        
+        /// <summary>
+        /// Number of items the last Save left out because they are marked Removed.
+        /// </summary>
+        public int RemovedCount
+        {
+            get
+            {
+                return m_nRemovedCount;
+            }
+        }
+        
+        /// <summary>
+        /// Number of items the last Save left out because they are not PatternRegistryItem instances.
+        /// </summary>
+        public int IgnoredCount
+        {
+            get
+            {
+                return m_nIgnoredCount;
+            }
         }
         
         private String FileName
@@ -34,6 +72,13 @@
         public bool Save()
         {
             bool bResult = false;
+            int nSaved = 0;
+            int nRemoved = 0;
+            int nIgnored = 0;
+            // A failed Save must not show the counts of an earlier one.
+            m_nSavedCount = 0;
+            m_nRemovedCount = 0;
+            m_nIgnoredCount = 0;
             try
             {
                 XDocument xDoc = new XDocument(FileName, "patterns", "UTF-8");
@@ -47,13 +92,25 @@
                 {
                     objRJItem = objItem as PatternRegistryItem;
                     // Items that are not PatternRegistryItem instances are skipped along with
-                    // removed ones.
-                    if(objRJItem != null && !objRJItem.HasStatus(PatternStatus.Removed))
+                    // removed ones, but counted apart from them.
+                    if(objRJItem == null)
+                    {
+                        nIgnored++;
+                    }
+                    else if(objRJItem.HasStatus(PatternStatus.Removed))
+                    {
+                        nRemoved++;
+                    }
+                    else
                     {
                         SaveRegistryItem(xDoc.Root, objRJItem);
+                        nSaved++;
                     }
                 }
                 xDoc.Save();
+                m_nSavedCount = nSaved;
+                m_nRemovedCount = nRemoved;
+                m_nIgnoredCount = nIgnored;
                 bResult = true;
             }
             catch(Exception exc)
